Every time a unit on another team changes into Freezing, the owner heals a share of its max HP. Nothing limits how often a single unit can trigger this, so one enemy that is frozen over and over in a few seconds can keep the owner healed. Code that sets up the skill should be able to choose a minimum time, in game seconds, between heals triggered by the same unit. Different units must not block each other, and a unit that has died should start fresh. Without that choice, the healing must stay exactly as it is today.

The healing half of this skill lives in PostChangeAIState. It returns early for units on the owner's own team, and for any other unit whose new state is Freezing it calls HealHP with the owner's max HP times fHealAmount. The only inputs are the team, the state and two numbers. Time plays no part, and neither does what the same unit did a moment ago.

That makes the strength of the heal depend on how often freezes happen, not on how many enemies are affected. Take an owner with 1000 max HP and fHealAmount at 0.1, and one enemy that changes into Freezing at 10, 11 and 13 seconds. Today that is three calls of 100 each, so 300 HP is asked for from one victim in three seconds. A designer can lower the percentage, but that also weakens the first freeze and the case where several enemies are caught together, which is presumably where the skill should shine.

What I want is a minimum time between heals, counted per triggering unit. With three seconds chosen, the same sequence heals at 10, gives nothing at 11 because only one second has passed, and heals again at 13 because exactly three have. The total is 200. I let the wait end at the exact boundary, so the comparison is elapsed time greater than or equal to the interval.

A single timer for the whole skill would be simpler, and I decided against it. If two enemies freeze at 10 and 10.5, one timer would swallow the second heal, although that enemy has never triggered anything. Keyed by unit, both give their 100. So I keep a dictionary from Unit to the time of its last heal, called LastHealTimes, and ask it only about the unit that has just changed state.

The value has to come from somewhere. Init takes its percentages from the skill resource, with fHealAmount coming from Param_2, and I do not want to assume that another parameter is free or carries the meaning I need. Reading one could quietly change skills that already have data there. A public method, SetHealInterval, called after Init is the safer route: existing resources mean what they meant, and whoever builds the skill opts in. Wiring it to data can follow once the format has been checked.

Init sets the interval to zero, which means off. I do this through the same method, since it also empties the recorded times, so a skill object that is initialised a second time does not carry over waits from before. It does mean that the order matters: a caller that sets an interval before Init loses it. I say so in the comment on the method, because that is the one mistake a caller could easily make.

With the interval at zero, IsHealReady answers true before it looks anything up, and RecordHeal stores nothing. The heal call itself keeps its arguments. So the sequence at 10, 11 and 13 still asks for 300 HP in total, and no dictionary entries build up for skills that never use the option. A negative value is treated as zero, so a caller passing minus two gets today's behaviour and not some odd state in between.

For the clock I use Time.time. It follows the game's time scale, so a paused or sped-up battle stretches or shrinks the wait along with everything else that runs on scaled time. Counting down in Tick would be the alternative, but then the wait would be only as fine as the spacing of Tick calls, and every entry would need work on each call. Storing a timestamp costs one write per heal and one lookup per freeze.

Only a heal that really goes out is recorded. If a freeze during the wait also restarted it, an enemy frozen every two seconds under a three second interval would heal the owner once and never again, which would punish the very play the skill rewards. With the rule I chose, the blocked freeze at 11 leaves the stored time at 10, and that is why 13 qualifies.

Entries also need an end. Tick already walks the targets and removes those whose unit has died, so that is the natural place to forget a unit's time as well. A unit that comes back afterwards counts as fresh and can trigger a heal on its first freeze. One that dies and returns between two Tick calls keeps its old time, because the loop never sees it dead. I accept that, since the only effect is that the remaining wait still applies. When the owner is dead, Tick drops all targets, and I clear the recorded times there too.

Changing the interval during a battle should behave sensibly. Going from three seconds to ten keeps the stored times, so the longer wait is measured from the last heal. Going to zero empties them, and turning the option on again later starts with every unit ready. Heals given while the option is off are not remembered, so the first freeze after switching it on always counts. I prefer that to keeping records nobody has asked for.

I store the interval in a CryptoFloat behind a private property, the way fHealAmount is held, because a balance number of the same sort should be treated the same way. The comment in PostChangeAIState that promises a heal once per change into Freezing stops being the whole truth, so it has to mention the interval, and the summary at the top of the file needs a sentence on it too. The damage bonus on frozen victims has nothing to do with any of this and is left alone.

Tests should pin the default first: with no interval set, freezes at 10, 11 and 13 give three heals. With three seconds set, the same freezes give two, and the one at 13 guards the boundary. Two enemies frozen half a second apart must both heal the owner. A unit that dies, is dropped by Tick and then returns must heal on its next freeze inside the old wait. Finally, a negative interval must act like none, and an ally changing into Freezing must neither heal nor leave a recorded time.

@@ -2,10 +2,13 @@
  * Keeps every living unit, of any team, as a target. Its effect comes from two hooks: when a unit
  * on the owner's team attacks a victim in the Freezing state, the damage rises by fDamageRate, and
  * when a unit of another team changes into Freezing, the owner heals a share of its own max HP.
+ * SetHealInterval can put a minimum time between two heals triggered by the same unit. It is off
+ * by default.
  * Tick drops dead targets and adds living units that are missing. It clears all targets once the
- * owner is dead.
+ * owner is dead. The recorded heal times are dropped together with the targets.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Skill_SpecialStunBuff : Skill
 {
@@ -23,6 +26,17 @@
         set { encrypted_fHealAmount.value = value; }
     }
 
+    // Time.time of the last heal each unit triggered. Filled only while fHealInterval is above 0.
+    private Dictionary<Unit, float> LastHealTimes = new Dictionary<Unit, float>();
+
+    // Minimum seconds between two heals triggered by the same unit. 0 means no limit.
+    CryptoFloat encrypted_fHealInterval = new CryptoFloat("Skill_SpecialStunBuff_HI");
+    private float fHealInterval
+    {
+        get { return encrypted_fHealInterval.value; }
+        set { encrypted_fHealInterval.value = value; }
+    }
+
 	public override void Init(ResSkill rs, string strAnim, Unit InOwner, GameController InGC)
     {
 		base.Init(rs, strAnim, InOwner, InGC);
@@ -32,12 +46,30 @@
 		// Both parameters are percentages, so 50 becomes 0.5.
 		fDamageRate = rs.Param_1 / 100f;
 		fHealAmount = rs.Param_2 / 100f;
+
+		// No limit unless SetHealInterval is called afterwards. This also drops old heal times.
+		SetHealInterval(0f);
 	}
 
 	public override void Action()
 	{
 	}
 	
+    /// <summary>
+    /// Sets the minimum game time, in seconds, between two heals triggered by the same unit.
+    /// Call it after Init, which resets it to 0. With 0 or less, every freeze heals.
+    /// </summary>
+    public void SetHealInterval(float fSeconds)
+    {
+        fHealInterval = Mathf.Max(0f, fSeconds);
+
+        // With the limit off there is nothing to wait for, so no unit keeps an old time.
+        if (fHealInterval <= 0f)
+        {
+            LastHealTimes.Clear();
+        }
+    }
+
 	protected override void StartSkill()
     {
         for (int i = 0; i < GC.GetUnitNum(); ++i)
@@ -65,16 +97,46 @@
         }
     }
 
+    /// <summary>
+    /// True if a freeze of this unit may heal the owner now. Each unit has its own wait.
+    /// </summary>
+    private bool IsHealReady(Unit ut)
+    {
+        if (fHealInterval <= 0f)
+            return true;
+
+        float fLastTime;
+        if (LastHealTimes.TryGetValue(ut, out fLastTime) == false)
+            return true;
+
+        // For example, with an interval of 3, a heal at 10 allows the next one from 13 on.
+        return Time.time - fLastTime >= fHealInterval;
+    }
+
+    private void RecordHeal(Unit ut)
+    {
+        if (fHealInterval > 0f)
+        {
+            LastHealTimes[ut] = Time.time;
+        }
+    }
+
     public override void PostChangeAIState(Unit ut, AIController.State changedState)
     {
-        // Only units on other teams trigger the heal, once per change into Freezing.
+        // Only units on other teams trigger the heal, once per change into Freezing, and no more
+        // often per unit than fHealInterval allows.
         if (Owner.GetTeamIndex() == ut.GetTeamIndex())
             return;
 
         if (changedState == AIController.State.Freezing)
         {
+            // A freeze during the wait gives nothing and does not restart the wait.
+            if (IsHealReady(ut) == false)
+                return;
+
             // For example, max HP 1000 at 0.1 heals the owner by 100.
             Owner.HealHP(Owner, Owner.GetMaxHP() * fHealAmount, false);
+            RecordHeal(ut);
         }
     }
 
@@ -99,6 +161,7 @@
         if (Owner.bIsDied)
         {
             RemoveAllTargets();
+            LastHealTimes.Clear();
             return;
         }
 
@@ -106,6 +169,9 @@
         {
             if (Targets[i].Target.bIsDied)
             {
+                // A unit that comes back later can trigger a heal at once.
+                LastHealTimes.Remove(Targets[i].Target);
+
                 if (RemoveTarget(Targets[i].Target))
                     continue;
             }
